Saving products is not all-or-nothing today. updateProducts writes base products and combinations one statement at a time, each committed on its own, over two separate connection openings. If a row part-way through the list fails, the rows before it stay saved and the rest do not. The edit is then half-applied in the shop with no way to tell which half. UpdateProductCategories has the same gap between its insert and its delete. A failed save should leave the shop exactly as it was. The exception should still reach the caller as it does now.

updateProducts builds one UPDATE statement for base products and another for combinations. It runs them in two separate blocks. Each block wraps the shared connection in its own using, calls OpenConnection, and then loops over its products, calling ExecuteNonQuery once per product. No transaction is involved anywhere. Every ExecuteNonQuery is therefore its own autocommitted unit, and the connection is disposed between the two passes and opened again for the second.

The consequence is easy to see with the kind of list callers already pass, such as a base product "poster" with attribute id 0 and a combination "green" with a non-zero attribute id. The first pass writes poster's row and it is committed at once. Suppose the second pass then throws on green, for example because a value is rejected by its column. Poster's new name, prices and stock are already live, green's are not, and the caller only sees the exception. The same holds within a single pass: in a list of ten base products where the seventh fails, six are saved and four are not. For a product editor this is the worst outcome, because the user cannot tell which rows were saved before retrying.

What I want is one connection and one transaction for the whole call. Both passes write inside it, the commit happens only after the last product, and any exception causes a rollback before it reaches the caller. The statements themselves, their parameters and the store and language formatting stay exactly as they are. Only the unit of work changes.

The awkward part is that the combination SQL is built between the two blocks. A single transaction needs both statements available inside one open connection. Moving the long SQL text would be noisy. Instead I move the first pass down into the second block and keep the combination text in its own variable, combinationQuery, instead of overwriting query. The first statement stays in query, and the comment above the second statement gains a sentence saying why it has its own name.

Inside the merged block I keep a single MySqlCommand. It is created on query, runs the base pass, and then has its CommandText switched to combinationQuery before the combination pass. This means the existing loop bodies, which all say cmd, move unchanged, with no renaming of twenty binding lines. Both loops already start with cmd.Parameters.Clear(). The base pass's parameters therefore cannot leak into the combination pass, and ?id_product_attribute is still bound once and used twice in the second statement. I considered two command objects, or a shared binding helper. Both would touch every binding line without changing behaviour, so I leave the bindings where they are. I only adjust the "One command is reused" comment, since the command is now reused across both statements.

For the rollback I use a using around connection.BeginTransaction() and call transaction.Commit() as the last statement inside it. If anything throws before the commit, disposing the uncommitted MySqlTransaction rolls it back, and the exception keeps propagating just as it does today. updateProducts has no catch now, and I do not add one, so callers see the same exception types as before. I set cmd.Transaction once, because the same command serves both passes.

A transaction needs an open connection, so BeginTransaction cannot sit where the old if (OpenConnection) stood unless the open happens first. I move the open check to the top of the connection block and return early when it fails. The nesting below then stays at the same depth: the transaction using takes the place of the if, and both foreach loops sit at their old indentation. When the connection does not open, nothing is written and nothing is raised, which matches today's silent no-op. There is one small difference. Today a failed first open could still be followed by a successful second open, letting the combinations be written without the base products. Now a failed open skips both passes, which is the consistent outcome I want anyway.

UpdateProductCategories has the same shape in miniature. It sends the insert-on-duplicate and the delete of unlisted categories as one command text, but each statement still commits on its own. With categories 3 and 7 on product 42, the insert adds or resets the links (3,42,0) and (7,42,0). If the delete then failed, those links would stay while stale links to other categories survived, giving a mix of the old and new sets. I wrap that single ExecuteNonQuery in the same using-transaction pattern and commit after it. If the multi-statement call throws on either part, the using disposes the transaction before the existing catch logs and rethrows, so the insert is undone too. The empty-category case still fails at the insert, where "values " is invalid SQL. Nothing was written there before, and the exception still reaches the caller unchanged through the same catch.

What callers notice is only the failure case: after an exception, no row of that call is changed. The success path writes the same values to the same tables. The return type, the parameter lists and the names all stay. The file header says updateProducts writes "in two separate passes". That stays true, but it now also promises atomicity, so I mend that line and the line about UpdateProductCategories, and extend the summary on updateProducts.

One limit is worth being honest about. Rollback only undoes work when an exception happens. An UPDATE whose WHERE matches nothing, such as an unknown id_product or an attribute id not present in ps_product_attribute, affects zero rows without throwing. That still counts as success and the rest of the list commits, exactly as it does today. The rollback also only means something if the shop tables use a transactional engine, which they probably do, but that is worth checking on the real schema.

The multi-table UPDATE statements now hold their row locks until the commit at the end of the list instead of per row. For a large save this lengthens the time other writers may wait on the same products. For editor-sized lists that is acceptable, and it is the price of not leaving partial edits.

A test should pin down the rollback across passes. Save a base product and a combination where the combination's update is made to throw, then read the base product back with GetProduct and assert that its fields are unchanged. A second test should do the same within one pass using two base products. A third should keep the existing assertion that UpdateProductCategories with an empty list throws, and add one that a throwing category update leaves the product's previous links intact. The existing successful save of poster and green should still read back the new values.

@@ -3,8 +3,10 @@
  * language id and store list come from SharedVariables, and every method formats them into its SQL
  * text. Reads go through one shared query template with a WHERE slot; GetProduct fills the slot
  * and GetWebProducts leaves it empty. Rows are mapped to ProductDTO and returned as IProduct.
- * updateProducts writes base products and combinations in two separate passes.
- * UpdateProductCategories makes the product's category links match its category list.
+ * updateProducts writes base products and combinations in two passes inside one transaction,
+ * so a failure on any row leaves none of that call's rows written.
+ * UpdateProductCategories makes the product's category links match its category list, in one
+ * transaction.
  * GetProductImageURL builds image URLs for one product.
  */
 using ETS_Interface;
@@ -275,7 +277,9 @@
         #region update Functions
 
         /// <summary>
-        /// update products in selected store
+        /// update products in selected store. Both passes run in one transaction that is
+        /// committed after the last product, so an exception from any row rolls back every row
+        /// already written in this call and then reaches the caller.
         /// </summary>
         /// <param name="products">The products.</param>
         public void updateProducts(List<IProduct> products)
@@ -334,59 +338,12 @@
 
     ;", storeIds, SharedVariables.SelectedStoreLanguageId);
 
-            using (var connection = dataBaseConnection.connection)
-            {
-
-                using (var cmd = new MySqlCommand(query, dataBaseConnection.connection))
-                {
-
-                    if (dataBaseConnection.OpenConnection() == true)
-                    {
-
-                        // First pass: base products only (attribute id 0). Combinations go through
-                        // the second statement.
-                        foreach (IProduct _Product in products.Where(p => p.IdProductAttribute == 0))
-                        {
-
-                            // One command is reused for each product, so the previous product's
-                            // parameters must be cleared before rebinding.
-                            cmd.Parameters.Clear();
-                            cmd.Parameters.AddWithValue("?id_product", _Product.id);
-                            cmd.Parameters.AddWithValue("?id_category_default", _Product.CategoryID);
-                            cmd.Parameters.AddWithValue("?Name", _Product.Name);
-                            cmd.Parameters.AddWithValue("?short_description", _Product.Short_desc);
-                            cmd.Parameters.AddWithValue("?description", _Product.Long_desc);
-                            cmd.Parameters.AddWithValue("?link_rewrite", _Product.seo_short);
-                            cmd.Parameters.AddWithValue("?meta_title", _Product.Meta_title);
-                            cmd.Parameters.AddWithValue("?meta_description", _Product.Meta_description);
-                            // physical_quantity is set to this quantity plus the row's existing
-                            // reserved_quantity. Example: quantity 10 with 3 reserved gives
-                            // physical 13.
-                            cmd.Parameters.AddWithValue("?quantity", _Product.Quantity);
-                            // Booleans are sent as 1/0 for the integer columns.
-                            cmd.Parameters.AddWithValue("?megarabbat", _Product.MegaRabbat ? 1 : 0);
-                            cmd.Parameters.AddWithValue("?wholesale_price", _Product.Cost_Price);
-                            cmd.Parameters.AddWithValue("?price", _Product.Price);
-                            cmd.Parameters.AddWithValue("?active", _Product.Active ? 1 : 0);
-                            cmd.Parameters.AddWithValue("?ean13", _Product.Ean13);
-                            cmd.Parameters.AddWithValue("?reference", _Product.Reference);
-                            cmd.Parameters.AddWithValue("?serializedobject", _Product.SerializedObject);
-                            cmd.Parameters.AddWithValue("?redlineqty", _Product.Minimum_Quantity_Red);
-                            cmd.Parameters.AddWithValue("?AdditionalEAN", _Product.AdditionalEAN);
-                            cmd.Parameters.AddWithValue("?OutOfSupplierStock", _Product.OutOfSupplierStock);
-                            cmd.Parameters.AddWithValue("?StockLocation", _Product.Stock_location);
-
-                            cmd.ExecuteNonQuery();
-                        }
-                    }
-                }
-            }
-
             // Second statement for combinations. Shared fields still go to P, PL and PS.
             // Reference, EAN, red-line, serialized and supplier-stock fields go to
             // ps_product_attribute (PA), and stock to the ps_stock_available row for that
-            // attribute id.
-            query =
+            // attribute id. It keeps its own variable because both statements run on the same
+            // command inside one transaction below.
+            var combinationQuery =
               string.Format(@"update
 		 ps_product AS P
 	INNER JOIN 
@@ -446,14 +403,60 @@
 
             using (var connection = dataBaseConnection.connection)
             {
-
-
+                // Nothing is written, and no error is raised, if the connection does not open.
+                if (dataBaseConnection.OpenConnection() != true)
+                {
+                    return;
+                }
+
+                // One command runs both statements. It starts on the base product statement and
+                // switches to the combination statement between the passes.
                 using (var cmd = new MySqlCommand(query, dataBaseConnection.connection))
                 {
-
-
-                    if (dataBaseConnection.OpenConnection() == true)
+                    // Every row of both passes is written inside this transaction. It is committed
+                    // after the last product; if any statement throws, disposing the transaction
+                    // uncommitted rolls back everything written so far in this call.
+                    using (MySqlTransaction transaction = dataBaseConnection.connection.BeginTransaction())
                     {
+                        cmd.Transaction = transaction;
+
+                        // First pass: base products only (attribute id 0). Combinations go through
+                        // the second statement.
+                        foreach (IProduct _Product in products.Where(p => p.IdProductAttribute == 0))
+                        {
+
+                            // The command is reused for each product and both statements, so the
+                            // previous product's parameters must be cleared before rebinding.
+                            cmd.Parameters.Clear();
+                            cmd.Parameters.AddWithValue("?id_product", _Product.id);
+                            cmd.Parameters.AddWithValue("?id_category_default", _Product.CategoryID);
+                            cmd.Parameters.AddWithValue("?Name", _Product.Name);
+                            cmd.Parameters.AddWithValue("?short_description", _Product.Short_desc);
+                            cmd.Parameters.AddWithValue("?description", _Product.Long_desc);
+                            cmd.Parameters.AddWithValue("?link_rewrite", _Product.seo_short);
+                            cmd.Parameters.AddWithValue("?meta_title", _Product.Meta_title);
+                            cmd.Parameters.AddWithValue("?meta_description", _Product.Meta_description);
+                            // physical_quantity is set to this quantity plus the row's existing
+                            // reserved_quantity. Example: quantity 10 with 3 reserved gives
+                            // physical 13.
+                            cmd.Parameters.AddWithValue("?quantity", _Product.Quantity);
+                            // Booleans are sent as 1/0 for the integer columns.
+                            cmd.Parameters.AddWithValue("?megarabbat", _Product.MegaRabbat ? 1 : 0);
+                            cmd.Parameters.AddWithValue("?wholesale_price", _Product.Cost_Price);
+                            cmd.Parameters.AddWithValue("?price", _Product.Price);
+                            cmd.Parameters.AddWithValue("?active", _Product.Active ? 1 : 0);
+                            cmd.Parameters.AddWithValue("?ean13", _Product.Ean13);
+                            cmd.Parameters.AddWithValue("?reference", _Product.Reference);
+                            cmd.Parameters.AddWithValue("?serializedobject", _Product.SerializedObject);
+                            cmd.Parameters.AddWithValue("?redlineqty", _Product.Minimum_Quantity_Red);
+                            cmd.Parameters.AddWithValue("?AdditionalEAN", _Product.AdditionalEAN);
+                            cmd.Parameters.AddWithValue("?OutOfSupplierStock", _Product.OutOfSupplierStock);
+                            cmd.Parameters.AddWithValue("?StockLocation", _Product.Stock_location);
+
+                            cmd.ExecuteNonQuery();
+                        }
+
+                        cmd.CommandText = combinationQuery;
 
                         // Second pass: only products with a non-zero attribute id, i.e. the rows
                         // skipped by the first pass.
@@ -486,6 +489,7 @@
                             cmd.ExecuteNonQuery();
                         }
 
+                        transaction.Commit();
                     }
                 }
             }
@@ -527,8 +531,14 @@
                         if (dataBaseConnection.OpenConnection() == true)
                         {
                             // Nothing runs, and no error is raised, if the connection does not
-                            // open.
-                            cmd.ExecuteNonQuery();
+                            // open. The insert and the delete share one transaction, so a
+                            // failure in either leaves the product's links as they were.
+                            using (MySqlTransaction transaction = dataBaseConnection.connection.BeginTransaction())
+                            {
+                                cmd.Transaction = transaction;
+                                cmd.ExecuteNonQuery();
+                                transaction.Commit();
+                            }
                         }
 
                     }
